A shop item can only be held back by a single global key. A server owner who wants an item sold after two bosses have both fallen, or after either one of them, cannot express that: the whole text is taken as one key name, so the item just stays locked.

Let the `requires` value of a shop item join keys with `+` when all are needed and with `|` when any option is enough, with `+` binding tighter. While such an item is locked, the shop view should name one key still missing, not the whole expression. Values with a single key must behave exactly as now.

The gate on a shop item is the one line in `Locked`. It treats an empty `requires` as open, and otherwise hands the complete string to `ZoneSystem.instance.GetGlobalKey`, counting the item as locked when the answer is false or when `ZoneSystem.instance` is null. There is no notion of more than one key, so the only progression a shop can follow is one event per item.

An owner who writes `defeated_gdking+defeated_bonemass` today gets an item that stays locked. The lookup asks for a key with that literal name, which the game has no reason to set, so the answer is false even when both bosses are dead. The view is no help either: `SendShop` fills `unlock` with `item.requires` whenever the item is locked, so the client receives the whole joined text as if it were a key.

I want the rule to stay inside the `requires` string and not add a second field to the item. A new field would touch the shop definition type and its loading, and would raise the question of which field wins. Two marks inside the existing text cover the wanted cases: `+` for all and `|` for any, with `+` binding tighter, which is how most people read such an expression. I avoid the comma because it is a likely separator in hand-edited files. The shop file loader probably passes `requires` through untouched, but that still has to be checked for both marks.

The view needs more than a yes or no, since it has to say what is missing. So the evaluation belongs in a helper that returns the missing key, or an empty string when the item is open, and `Locked` becomes a test on that result. This keeps a single reading of the rule. Writing the boolean and the text separately would let the two drift apart, and the view could then call an item locked while naming a key that is already set. `Locked` keeps its signature, so the buy and sell handlers, which probably ask it the same question, follow the new rule without being touched.

For the text I send one key and not the full list. Today `unlock` carries one key for an ordinary item, and the client probably turns that into a readable name, so one plain key is the shape it can already handle. The sensible pick is the first missing key of the option with the fewest keys left, and the earlier option wins a tie. Players are then pointed at the shortest way in, and the choice is stable for a given set of keys.

Take `defeated_gdking+defeated_bonemass` with only `defeated_gdking` set. The present lines give `locked` true and `unlock` equal to the entire expression. The new ones give `locked` true and `unlock` equal to `defeated_bonemass`. Once both keys are set, the present lines still look up the joined name and keep the item locked, while the new ones find nothing missing, so `locked` is false and `unlock` is empty.

Now take `defeated_gdking+defeated_bonemass | defeated_dragon` with no key set. The first option lacks two keys and the second lacks one, so the view names `defeated_dragon`. If `defeated_dragon` is then set, the second option is complete and the item opens, although the first option is still untouched. Spaces around the marks are harmless because each part is trimmed before its lookup.

Values without either mark need care. If they went through the same splitting and trimming, a key written with a stray space would suddenly be looked up differently, which nobody asked for. So a value with no mark takes a direct path: the exact string is looked up, and the exact string is returned when it is not set. An empty or null `requires` still means open, and a missing `ZoneSystem.instance` still means every key counts as unset, which keeps gated items locked.

Sloppy expressions need a defined result too. An empty part, as in `defeated_gdking++defeated_bonemass` or a trailing `|`, is skipped, so a trailing `|` does not create an option that needs nothing and opens the item by accident. A value made only of marks has no usable option at all. I keep that locked, as it is today, and the view shows the raw text, which at least points the owner to the faulty value.

Tests should pin down both examples above, the tie between two options that each lack one key, the trailing `|`, the value made only of marks, and the absent `ZoneSystem`. One more case should confirm that a single key yields the same `locked` and `unlock` before and after it is set as it does now. The message layout does not move, since only the contents of two existing fields of the view item change, and `Server` keeps calling `OnShop(sender, pl, op, pkg)` as before.

@@ -4,6 +4,8 @@
  * price history) lives in _data.shops and is created lazily by StateOf. Prices are derived from
  * Factor on the stock ratio, the NPC's daily sale item and the player's VIP discount. OnShop
  * dispatches view, buy and sell requests, and each of these ends by resending the shop view.
+ * An item's requires text may join several global keys: "+" needs all of them, "|" separates
+ * options of which one is enough.
  * ShopTick polls the shop files, restocks items and records price history, and every change sets
  * _dirty.
  */
@@ -102,6 +104,9 @@
         /// </summary>
         private static List<ShopState> ShopStates => _data.shops ?? (_data.shops = new List<ShopState>());
 
+        // Marks that turn a requires text into an expression over several global keys.
+        private static readonly char[] UnlockMarks = { '+', '|' };
+
         internal static void LoadShops()
         {
             ShopFiles.Dir = Path.Combine(Storage.WorldDir, "loja");
@@ -198,11 +203,47 @@
             return item.stock <= 0 ? st.stock : Math.Min(item.stock * 2, st.stock + amount);
         }
 
+        private static bool UnlockKeySet(string key)
+        {
+            // While ZoneSystem is absent every key counts as unset.
+            return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key);
+        }
+
+        /// <summary>
+        /// Returns one global key the item still waits for, or "" when it is unlocked. In requires,
+        /// "a+b" needs both keys and "a|b" needs either one; "+" binds tighter than "|".
+        /// </summary>
+        private static string MissingUnlock(ShopItem item)
+        {
+            string requires = item.requires;
+            if (string.IsNullOrEmpty(requires)) return "";
+            // A single key is looked up exactly as written.
+            if (requires.IndexOfAny(UnlockMarks) < 0) return UnlockKeySet(requires) ? "" : requires;
+            // Without any usable option the item stays locked and the raw text is reported.
+            string closest = requires;
+            int fewest = int.MaxValue;
+            foreach (var option in requires.Split('|'))
+            {
+                // Empty parts are skipped, so a trailing "|" does not unlock the item.
+                var keys = option.Split('+').Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
+                if (keys.Count == 0) continue;
+                var missing = keys.Where(k => !UnlockKeySet(k)).ToList();
+                if (missing.Count == 0) return "";
+                // Points at the option with the fewest keys left; the earlier one wins a tie.
+                if (missing.Count < fewest)
+                {
+                    fewest = missing.Count;
+                    closest = missing[0];
+                }
+            }
+            return closest;
+        }
+
         private static bool Locked(ShopItem item)
         {
-            // An item with requires is locked until that global key is set, and it stays locked
+            // An item with requires is locked until its global keys are set, and it stays locked
             // while ZoneSystem is absent.
-            return !string.IsNullOrEmpty(item.requires) && (ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(item.requires));
+            return MissingUnlock(item).Length > 0;
         }
 
         // Pedidos da loja: ver, comprar e vender.
@@ -225,7 +266,8 @@
             foreach (var item in items)
             {
                 var st = StateOf(npc, item);
-                bool locked = Locked(item);
+                // One missing key, or "" when the item is unlocked.
+                string missing = MissingUnlock(item);
                 // Quotes the unit price at the stock left after one purchase, the same way ShopBuy
                 // prices it.
                 long buy = item.buy > 0 ? BuyPriceFor(pl, BuyPrice(npc, items, item, Math.Max(0, st.stock - 1))) : 0;
@@ -241,8 +283,8 @@
                     stock = item.stock > 0 ? st.stock : -1,
                     maxStock = item.stock,
                     sale = string.Equals(sale, item.prefab, StringComparison.OrdinalIgnoreCase),
-                    locked = locked,
-                    unlock = locked ? item.requires : "",
+                    locked = missing.Length > 0,
+                    unlock = missing,
                     history = st.history
                 });
             }
